Settling a BeamQR charge gives up too early. One inquiry that yields no status is taken as the final word. One failed cancel on a charge that is still pending ends the settlement as Unknown, even though the charge could still be paid. A brief network fault is enough to cause either. Settlement should ride out short faults, both when asking for the status and when cancelling a pending charge, and report Unknown only after a small, bounded effort. A healthy settlement must make the same calls as today with no extra wait, and direct single inquiries and cancels must behave as they do now.

SettleAsync exists for the moment when nobody is sure whether a charge went through, which is also when the network is least trustworthy. Yet it treats each API call as if it will work first time. It inquires once, passes the result to BeamQrLogic.DecideSettle, and if a cancel is wanted it cancels once and inquires once more. Nothing in that sequence gets a second chance.

There are two weak points. InquireAsync turns an exception, a failed response and a missing status all into null, so one dropped request looks the same as a charge whose status really cannot be learned. CancelAsync does likewise with false. When the cancel returns false and the fresh inquiry says Pending, SettleAsync returns Unknown immediately. That is the honest answer at that instant, but it leaves a live charge that a customer can still pay, when a second cancel half a second later might well close it.

Take a charge where the first inquiry gives Pending and DecideSettle asks for a cancel, the cancel request times out, and the next inquiry gives Pending again. Today the values are cancelled = false and fresh = Pending, and the result is Unknown. With the new flow the same values lead to a 500 ms wait, another cancel and another inquiry. If that cancel is accepted, cancelled becomes true, the check on Pending with no accepted cancel no longer applies, and DecideSettle(fresh, cancelled: true) gives the final answer, which for a pending charge is probably NotPaid.

The other example is an inquiry that throws once on a charge that is already paid. Today first is null and DecideSettle has to choose a step with no status at all. In the new flow the null triggers a second inquiry after the delay, the paid status comes back, and DecideSettle sees the real outcome. The same holds for the inquiry after the cancel, where a single null today probably ends as Unknown.

I keep the retry out of InquireAsync itself. BeamQrSession calls that method directly as well as through SettleAsync, and it probably has its own rhythm for asking again, so hidden waits inside it would slow that down and multiply the requests. A private InquireWithRetryAsync that wraps it gives settlement the patience it needs and leaves the public method as one attempt. CancelAsync gets the same treatment: the session also starts it without waiting for the result, so it stays a single request and the repetition lives in SettleAsync.

The condition for repeating matters more than the count. InquireWithRetryAsync repeats only on null. Pending is a real answer, so it is returned at once; waiting for a pending charge to change is not the job of this method. The cancel is repeated only while the charge is reported as Pending and no cancel has been accepted. I considered repeating the cancel and inquiry together whenever the result is unclear, but that would send a further cancel when the latest inquiry returned null, with no evidence that the charge is still open. Requiring Pending means every repeated cancel rests on a fresh status.

A cancel can also succeed on the server while its response is lost. The inquiry that follows each attempt covers this: if it reports anything but Pending, the loop stops and DecideSettle judges that status, even though cancelled is still false. If the charge is paid before the inquiry that follows an attempt, that inquiry shows it and no further cancel goes out. If every attempt fails and the charge stays Pending, the existing guard still returns Unknown, so neither Paid nor NotPaid is claimed without grounds.

The effort has to be bounded, because callers await the result. With three attempts and 500 ms between them, the first inquiry can add two waits, the inquiry after the first cancel two more, and each of the two further cancel rounds one wait before the cancel and up to two within its inquiry. That makes ten waits, or five seconds, on top of the time the calls themselves take, and only if nearly everything fails. When the first inquiry yields a status, and the cancel is accepted and its inquiry answered where one is needed, there is no delay and the sequence of calls is what it is now. Callers would notice only the longer wait on a bad connection and fewer Unknown results.

The comments need care too. The header says the method inquires once, which stops being true, and it should state that the public inquiry and cancel are single attempts. The remark about a pending charge after a failed cancel has to speak of all cancels having failed. The exception promise still holds, since every API call still goes through the two methods that catch, and Task.Delay is called with a fixed positive value and no token.

Tests should use a fake IBeamQrApi with scripted answers and pin the calls as well as the result. The cases worth having are a null followed by a known status, a failed cancel followed by an accepted one, a charge that turns paid after a failed cancel with no second cancel sent, and a cancel that always fails on a pending charge, which must give Unknown after exactly three cancels. One healthy run should confirm a single cancel and two inquiries. Any existing test that counts calls on a failing fake probably needs its numbers checked.

@@ -1,8 +1,11 @@
 /*
- * Settles a charge whose result is uncertain. It inquires once and returns Paid or NotPaid
- * directly. When BeamQrLogic asks for a cancel, it cancels and then inquires again. InquireAsync
- * and CancelAsync turn any exception into null or false, so SettleAsync never throws from the API
- * calls.
+ * Settles a charge whose result is uncertain. It inquires and returns Paid or NotPaid directly.
+ * When BeamQrLogic asks for a cancel, it cancels and then inquires again. An inquiry that yields
+ * no status, and a failed cancel of a charge that is still pending, are repeated a few times
+ * before the result is given up as Unknown.
+ *
+ * InquireAsync and CancelAsync each make a single attempt and turn any exception into null or
+ * false, so SettleAsync never throws from the API calls.
  */
 using Serilog;
 using System.Threading.Tasks;
@@ -13,9 +16,14 @@
 {
     public static class BeamQrSettler
     {
+        // Limits for SettleAsync only. Callers await the result, so the total wait must stay at a
+        // few seconds even when every call fails.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 500;
+
         public static async Task<BeamQrSettleResult> SettleAsync(IBeamQrApi repository, string chargeId)
         {
-            var first = await InquireAsync(repository, chargeId);
+            var first = await InquireWithRetryAsync(repository, chargeId);
 
             switch (BeamQrLogic.DecideSettle(first, cancelled: false))
             {
@@ -32,10 +40,21 @@
             // The result of the cancel is kept but does not stop the fresh inquiry, which decides
             // the final answer.
             var cancelled = await CancelAsync(repository, chargeId);
+            var fresh = await InquireWithRetryAsync(repository, chargeId);
 
-            var fresh = await InquireAsync(repository, chargeId);
-            // A charge still pending after a failed cancel could still be paid, so neither Paid
-            // nor NotPaid is claimed.
+            // The cancel is sent again only while the charge is known to be pending. Any other
+            // status, or none at all, gives no ground for another cancel.
+            for (var attempt = 2;
+                 fresh == BeamQrLogic.Outcome.Pending && !cancelled && attempt <= MaxAttempts;
+                 attempt++)
+            {
+                await Task.Delay(RetryDelayMs);
+                cancelled = await CancelAsync(repository, chargeId);
+                fresh = await InquireWithRetryAsync(repository, chargeId);
+            }
+
+            // A charge still pending after every cancel has failed could still be paid, so neither
+            // Paid nor NotPaid is claimed.
             if (fresh == BeamQrLogic.Outcome.Pending && !cancelled)
             {
                 return BeamQrSettleResult.Unknown;
@@ -51,6 +70,21 @@
                 default:
                     return BeamQrSettleResult.NotPaid;
             }
+        }
+
+        // Repeats the inquiry while it yields no status. Any known status, Pending included, is an
+        // answer and is returned at once.
+        private static async Task<BeamQrLogic.Outcome?> InquireWithRetryAsync(IBeamQrApi repository, string chargeId)
+        {
+            var outcome = await InquireAsync(repository, chargeId);
+
+            for (var attempt = 2; outcome == null && attempt <= MaxAttempts; attempt++)
+            {
+                await Task.Delay(RetryDelayMs);
+                outcome = await InquireAsync(repository, chargeId);
+            }
+
+            return outcome;
         }
 
         public static async Task<BeamQrLogic.Outcome?> InquireAsync(IBeamQrApi repository, string chargeId)
@@ -78,7 +112,8 @@
             {
                 var response = await repository.BeamQrCancelAsync(chargeId);
                 // A response that is returned but unsuccessful counts as not cancelled, just like
-                // an exception.
+                // an exception. The charge may be cancelled all the same when only the response
+                // was lost, so SettleAsync inquires after every attempt.
                 return response != null && response.IsSuccess();
             }
             catch (System.Exception ex)
